GetBucketsDataTableByAccount and GetTheoreticalPayout do not report their failures fully. When the account's buckets or the terminal's payout cannot be read, the response fails with no message, and for an unknown terminal the message comes without the response being marked as failed. Every failure of these two should be marked unsuccessful and say which account or terminal it concerns. Data returned today must stay the same.

Both methods hand back a ResponseDto with Success, Message and DataOut, but they fill it unevenly when something goes wrong. GetBucketsDataTableByAccount copies the result of the BucketsUpdate call into Success and does nothing else about a false. GetTheoreticalPayout does the same with the payout call. In its other failure, the terminal that Trx_GetTerminalInfo does not find, it does the reverse: it sets Message and returns without ever assigning Success, so the flag is whatever a new ResponseDto starts with. That is probably false, but the method should not lean on the DTO's default to say that it failed.

Take account 5021 with a read that returns false. Today the response has Success false and a Message nobody assigned, so whoever receives it cannot tell which account or which step failed. With the change Message reads "GetBucketsDataTableByAccount: the buckets of account 5021 could not be read." For terminal 77 that exists but whose payout call returns false, Message goes from unassigned to "GetTheoreticalPayout: the payout of terminal 77 could not be read." For terminal 77 not found, the text stays "GetTheoreticalPayout: terminal 77 not found." and Success is now assigned false beside it.

I considered returning early from the two silent failures, which is the shape the unknown terminal branch already suggests. That would leave DataOut unset, and it matters here: BucketsInSession takes DataOut straight from both responses when it loads the session's payout and the account's buckets. An early return would probably turn its empty bucket list into a null, and would drop whatever payout the routine gave. So I only add the message where Success is false and let the method carry on to the same DataOut assignment as before. Throwing is ruled out for the same reason, since these methods report through the response.

The edge cases are narrow. A successful call must not get a message, so each new text sits under a check on Success. A read that succeeds but gives no table is still a success with an empty list; I leave that alone, because it may simply mean an account without buckets, and whether the routine ever does it still has to be checked. The payout on a failed call is still copied into DataOut, so the warning to check Success first remains true. The comment on the unknown terminal, however, says that Success stays as the new ResponseDto has it, which stops being true and has to be reworded; the one above the account read should mention the message as well.

Tests should pin the three failures separately: Success false and a message carrying the id in each, with DataOut an empty list for the failed account read and the routine's own out value for the failed payout. One successful call per method should show that Message is left untouched.

@@ -341,9 +341,13 @@
       List<BucketsByAccountDto> _list;
 
       _response = new ResponseDto<IList<BucketsByAccountDto>>();
-      // Success comes straight from BucketsUpdate; DataOut is always set below, to an empty list
-      // when the read fails or gives no table.
+      // Success comes straight from BucketsUpdate, and a failed read names the account in Message;
+      // DataOut is always set below, to an empty list when the read fails or gives no table.
       _response.Success = BucketsUpdate.GetBucketsDataTableByAccount(AccountId, out _table, Trx);
+      if (!_response.Success)
+      {
+        _response.Message = String.Format("GetBucketsDataTableByAccount: the buckets of account {0} could not be read.", AccountId);
+      }
       _list = new List<BucketsByAccountDto>();
       if (_response.Success && _table != null)
       {
@@ -371,17 +375,22 @@
       Decimal _payout;
 
       _response = new ResponseDto<Decimal>();
-      // An unknown terminal returns early with only Message set; Success and DataOut stay as the
-      // new ResponseDto has them.
+      // An unknown terminal returns early as a failure with its Message; only DataOut stays as the
+      // new ResponseDto has it.
       if (!Terminal.Trx_GetTerminalInfo(TerminalId, out _terminal, Trx))
       {
+        _response.Success = false;
         _response.Message = String.Format("GetTheoreticalPayout: terminal {0} not found.", TerminalId);
 
         return _response;
       }
       // DataOut takes _payout even when the call reports failure, so callers must check Success
-      // before using the value.
+      // before using the value; Message then names the terminal.
       _response.Success = BucketsUpdate.GetTheoreticalPayout(_terminal, Trx, out _payout);
+      if (!_response.Success)
+      {
+        _response.Message = String.Format("GetTheoreticalPayout: the payout of terminal {0} could not be read.", TerminalId);
+      }
       _response.DataOut = _payout;
 
       return _response;
